Converting a presentation to PDF or XPS leaves PowerPoint behind. Every call to Convert opens the source presentation in a PowerPoint automation instance and never closes it or shuts PowerPoint down. Repeated conversions pile up open presentations and keep a background PowerPoint process alive, and the source file may stay locked. After each conversion, whether it succeeds, fails or throws, the opened presentation should be closed without saving and the automation references released. PowerPoint should quit only when nothing else is open in it, so a user's own open presentations are left alone.

Today Convert creates a new PowerPoint Application, opens Document.DocumentPath through Presentations.Open into the _presentation field, and returns whatever the inherited Convert(Document.DocumentSavingType) reports. Nothing after that touches the presentation or the application again. The presentation is never closed, the application is never quit, and the COM references are never released. The local app variable simply goes out of scope while PowerPoint keeps running with the document open.

The cost is real for a converter that may be called many times. Take a user who converts deck.pptx to PDF and then report.pptx to XPS. Under the present lines both presentations are still open in PowerPoint afterwards. Because they were opened with a window, they may even be visible. The PowerPoint process outlives the conversions, and deck.pptx is probably still locked if the user then tries to edit or move it. Under the new lines, each presentation is closed as soon as its export has returned. After the second conversion PowerPoint holds nothing from this class and quits.

There is a detail that shapes how the shutdown has to work. PowerPoint automation is effectively single-instance, so new Application() attaches to a PowerPoint the user already has running rather than starting a separate process. If the cleanup called Quit unconditionally, a conversion would close the user's own unrelated presentations. So the rule is this: close our presentation, then quit only when Presentations.Count is zero. Suppose the user has budget.pptx open and converts deck.pptx. After closing deck.pptx the count is 1, so PowerPoint is left running and budget.pptx is untouched. Only the COM reference is released.

I want the cleanup to run on every path, so Convert gets a try/finally around the open and the dispatch. The export methods already catch every exception and return false after the plug-in dialog, so the common failure path comes back normally. Open itself can still throw, for example on a missing or corrupt file. In that case _presentation stays null, and the finally block must still quit and release the application it just created. The cleanup checks each field for null independently for this reason. The exception from Open still propagates to the caller exactly as before. The try/finally only adds the cleanup around it.

The cleanup must not change the outcome the caller sees. If closing the presentation or asking PowerPoint to quit throws a COMException, letting it escape from the finally block would replace a successful true with an exception. So those calls are wrapped and COMException is swallowed there. The Marshal.ReleaseComObject call and the reset of the field sit in an inner finally, so the references are dropped even when Close or Quit fails. That needs System.Runtime.InteropServices for both COMException and Marshal, which is standard library.

Closing without a prompt matters too. The presentation is opened for reading only, from the converter's point of view. If PowerPoint considers it modified for any reason, Close could in principle stall on a save question. Setting Saved to msoTrue before Close tells PowerPoint there is nothing to keep, and the source file is never written. That matches what the converter is for: it produces a new file at DocumentSavingPath and leaves the original alone.

To let the cleanup reach the application, app has to become a field next to _presentation, just as the presentation already is. I keep the construction written the same way, with the fully qualified interop type, and keep the arguments to Presentations.Open exactly as they are, including opening with a window. Hiding the window would be a separate behavioural change that nobody has asked for. The doc comment on _presentation currently says the field is null until Convert has run. That stops being the whole truth, because the field is null again once Convert returns. The comment is rewritten to say so, and the new field gets a matching comment.

While I am reworking this lifecycle, the two export methods deserve attention. They repeat the same fifteen-argument ExportAsFixedFormat call, identical except for the format type. The file's own comments already point this out ("Same settings as the PDF export; only the format type is XPS"). Two copies of the settings invite drift: someone could change the intent or the hidden-slides flag in one and forget the other. I move the call into one private method taking a PpFixedFormatType, with the explanatory comment about the settings on it. ConvertToPdf and ConvertToXps then each call it with their own format. Every argument value is preserved exactly: screen intent, no frames, vertical-first handout order, slides output, no hidden slides, null range, print-all, empty slide show name and the same five booleans.

I deliberately leave the catch blocks in both methods as they are. The dialog texts differ by format, the Yes/No handling and the Process.Start call are unchanged, and both still return false. Folding those into the shared method as well would mean building the message from pieces. It would also make the shared method return a bool, which mixes the user prompt into what should be a plain export step. Keeping the try/catch in each override keeps their observable behaviour identical while removing the real duplication, which is the argument list.

One subtlety of the ordering is worth stating. The dispatch to ConvertToPdf or ConvertToXps happens inside the try, and the export catch blocks show a modal dialog. So when an export fails, the presentation stays open while the user reads the dialog. It is closed only after they answer and the override returns false. That is fine. The cleanup does not depend on what the user chooses, and the returned false passes through the finally unchanged.

I considered moving the shutdown into the export methods themselves, or exposing a Dispose. The exports are reached through the base class's Convert(DocumentType), which may probably call them in other ways as well. Tying cleanup to them would make them depend on being the last step. A Dispose would put the burden on the callers, which create a PowerPointConversion and call Convert through the shared converter path without any disposal. Keeping open and close symmetric inside Convert needs no caller changes. The existing call through ConvertTo<PowerPointConversion>(Document) and the parameterless construction keep compiling and return the same bool as today.

Edge cases I have checked against the new code are these. Open throwing leaves _presentation null, and only the application is handled. A failed Close still releases the reference and still lets the application step run. A user's own open presentations keep PowerPoint alive. Calling Convert twice on the same instance works, because both fields are reset to null after each run, and the second call creates and opens afresh. ConvertToPdf or ConvertToXps called without Convert is no worse than before: _presentation is null, the resulting NullReferenceException is caught by the existing catch, and false comes back.

A test worth writing needs PowerPoint installed, so it belongs with the integration tests. It should convert a sample presentation twice and assert that both calls return true and that the output files exist. After each call the source file should be openable for exclusive write, which shows PowerPoint released it. A second case should open another presentation in PowerPoint first, run a conversion, and assert that the other presentation is still open and PowerPoint is still running. A third should pass a non-existent path and check that the exception from Open still reaches the caller and that no PowerPoint instance started by the test remains.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,9 +25,14 @@
         /// </summary>
         private readonly IList<DocumentType> _convertables;
         /// <summary>
-        /// Set by Convert and read by both export methods; it is null until Convert has run.
+        /// Set by Convert and read by both export methods; it is null outside a running Convert
+        /// call, because the presentation is closed again once the export has finished.
         /// </summary>
         private Presentation _presentation;
+        /// <summary>
+        /// PowerPoint instance used by the running Convert call; released when Convert finishes.
+        /// </summary>
+        private Application _application;
 
         public PowerPointConversion()
         {
@@ -43,15 +49,23 @@
 
         public bool Convert()
         {
-            // Each call starts a new PowerPoint automation instance.
-            var app = new Microsoft.Office.Interop.PowerPoint.Application();
-            // Opens the source path not read-only, as a titled presentation, with a window.
-            _presentation = app.Presentations.Open(Document.DocumentPath, MsoTriState.msoFalse, MsoTriState.msoFalse,
-                                                   MsoTriState.msoTrue);
-
-            // Dispatch happens only after the presentation is open, since the export overrides use
-            // it.
-            return Convert(Document.DocumentSavingType);
+            // Each call starts (or attaches to) a PowerPoint automation instance, which is shut down
+            // again once the export has finished, whether it succeeded or not.
+            _application = new Microsoft.Office.Interop.PowerPoint.Application();
+            try
+            {
+                // Opens the source path not read-only, as a titled presentation, with a window.
+                _presentation = _application.Presentations.Open(Document.DocumentPath, MsoTriState.msoFalse,
+                                                                MsoTriState.msoFalse, MsoTriState.msoTrue);
+
+                // Dispatch happens only after the presentation is open, since the export overrides
+                // use it.
+                return Convert(Document.DocumentSavingType);
+            }
+            finally
+            {
+                ReleaseAutomation();
+            }
         }
 
         protected override bool AllowedToConvert()
@@ -70,11 +84,69 @@
         {
             try
             {
-                // Exports every slide as slides for screen quality, without frames or hidden
-                // slides; the remaining arguments use no named slide show and the listed flags for
-                // properties, rights and font handling.
-                _presentation.ExportAsFixedFormat(Document.DocumentSavingPath,
-                                              PpFixedFormatType.ppFixedFormatTypePDF,
+                ExportPresentation(PpFixedFormatType.ppFixedFormatTypePDF);
+            }
+            catch (Exception)
+            {
+                // Any exception, whatever its cause, leads to this prompt to install the Office
+                // add-in.
+                DialogResult result =
+                    MessageBox.Show(
+                        "An Error Occured on Converting file to PDF, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?",
+                        "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+                if (result.Equals(DialogResult.Yes))
+                {
+                    // On Yes, the shell opens the add-in download page; on No nothing else
+                    // happens.
+                    Process.Start(
+                        "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
+                }
+                // False is returned in both cases, so the caller sees a failed conversion even if
+                // the user starts the download.
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override bool ConvertToXps()
+        {
+            try
+            {
+                // Same settings as the PDF export; only the format type is XPS.
+                ExportPresentation(PpFixedFormatType.ppFixedFormatTypeXPS);
+            }
+            catch (Exception)
+            {
+                // Same recovery as the PDF path, with the message naming XPS.
+                DialogResult result =
+                    MessageBox.Show(
+                        "An Error Occured on Converting file to XPS, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?",
+                        "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+                if (result.Equals(DialogResult.Yes))
+                {
+                    Process.Start(
+                        "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
+                }
+                // Reports failure whether or not the download page was opened.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the open presentation to the saving path in the given fixed format. Every slide
+        /// is exported as slides for screen quality, without frames or hidden slides; the remaining
+        /// arguments use no named slide show and the listed flags for properties, rights and font
+        /// handling.
+        /// </summary>
+        private void ExportPresentation(PpFixedFormatType formatType)
+        {
+            _presentation.ExportAsFixedFormat(Document.DocumentSavingPath,
+                                              formatType,
                                               PpFixedFormatIntent.ppFixedFormatIntentScreen,
                                               MsoTriState.msoFalse,
                                               PpPrintHandoutOrder.ppPrintHandoutVerticalFirst,
@@ -88,70 +160,54 @@
                                               true,
                                               true,
                                               false);
-            }
-            catch (Exception)
-            {
-                // Any exception, whatever its cause, leads to this prompt to install the Office
-                // add-in.
-                DialogResult result =
-                    MessageBox.Show(
-                        "An Error Occured on Converting file to PDF, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?",
-                        "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                if (result.Equals(DialogResult.Yes))
-                {
-                    // On Yes, the shell opens the add-in download page; on No nothing else
-                    // happens.
-                    Process.Start(
-                        "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
-                }
-                // False is returned in both cases, so the caller sees a failed conversion even if
-                // the user starts the download.
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override bool ConvertToXps()
-        {
-            try
-            {
-                // Same settings as the PDF export; only the format type is XPS.
-                _presentation.ExportAsFixedFormat(Document.DocumentSavingPath,
-                                              PpFixedFormatType.ppFixedFormatTypeXPS,
-                                              PpFixedFormatIntent.ppFixedFormatIntentScreen,
-                                              MsoTriState.msoFalse,
-                                              PpPrintHandoutOrder.ppPrintHandoutVerticalFirst,
-                                              PpPrintOutputType.ppPrintOutputSlides,
-                                              MsoTriState.msoFalse,
-                                              null,
-                                              PpPrintRangeType.ppPrintAll,
-                                              string.Empty,
-                                              false,
-                                              true,
-                                              true,
-                                              true,
-                                              false);
-            }
-            catch (Exception)
-            {
-                // Same recovery as the PDF path, with the message naming XPS.
-                DialogResult result =
-                    MessageBox.Show(
-                        "An Error Occured on Converting file to XPS, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?",
-                        "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                if (result.Equals(DialogResult.Yes))
-                {
-                    Process.Start(
-                        "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
-                }
-                // Reports failure whether or not the download page was opened.
-                return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Closes the presentation opened by Convert without saving it, quits PowerPoint when no
+        /// other presentation is open in it, and releases both automation references.
+        /// </summary>
+        private void ReleaseAutomation()
+        {
+            if (_presentation != null)
+            {
+                try
+                {
+                    // The source is only read, so any change PowerPoint notes is discarded.
+                    _presentation.Saved = MsoTriState.msoTrue;
+                    _presentation.Close();
+                }
+                catch (COMException)
+                {
+                    // A failure to close must not hide the outcome of the export.
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(_presentation);
+                    _presentation = null;
+                }
+            }
+
+            if (_application != null)
+            {
+                try
+                {
+                    // PowerPoint runs as a single instance, so presentations the user has open keep
+                    // it alive.
+                    if (_application.Presentations.Count == 0)
+                    {
+                        _application.Quit();
+                    }
+                }
+                catch (COMException)
+                {
+                    // A failure to quit must not hide the outcome of the export.
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(_application);
+                    _application = null;
+                }
+            }
         }
 
     }
